The profile tests only cover the expected path of each loading rule. Nothing checks the edges those rules must also get right. An offline-only profile with no saved maps should still open node 0 and keep node 1 shut. A hero whose knock-out time has already run out, or who was never knocked out, should come back up after an offline load. A sixth start should earn the playing-addict achievement only when the earlier starts fall on the same day. Without these cases, a regression at any of these edges goes unnoticed.

Each rule in these tests gets exactly one case, and each case sits on the expected path. The map case builds a profile that has already won node 0. The down-time case stores a knock-out that ends 600 seconds in the future. The achievement case stores today's date with five earlier opens. That shows the rules fire when they should. It does not show that they stay quiet when they should not, and that is where load-and-save code usually goes wrong.

The first gap is the map sheet that is read again. With the server stopped, the bundled sheet is handed over a second time after the profile has loaded. The existing case proves this keeps saved progress. Nothing proves that an offline-only profile with no saved progress comes out as a fresh start. A bad default in reading the missing maps entries could mark node 0 as beaten or open node 1 early, and the current case would not notice. The server-copy case already pins down a fresh state: node 0 not beaten, node 0 unlocked, node 1 locked. Those same three assertions are what an empty offline profile should produce once the sheet has been read again.

To build that profile, I split the id step out of WonFirstNode into a small helper that only sets playerID to -2. WonFirstNode then calls it and adds its two maps strings. The existing tests behave exactly as before. The new map case calls only the helper, so the two profiles differ only in the saved progress, which is the point. I keep the new case's shape identical to the existing sheet case: stop the server, build the scene, capture the battles array, wait for Loaded, run two frames, and assert NotSame. That way it tests the same re-read path and not merely the first load.

The second gap is down time. The existing case stores a time of now plus 600 in the third field of class_0. It asserts that HeroDownTime is positive and that the field survives the offline save unchanged. The mirror case is a stored time of now minus 600. That knock-out is already over, so the hero should be usable. HeroDownTime probably reports remaining time, so it should not be above zero. I assert exactly that and nothing stronger. Whether the save rewrites a past time to 0 or keeps it is a format detail I don't want to pin down here.

The third down-time case is a hero that was never down, stored with 0 in that field. It should also come out with no down time. The 0 should still be 0 in the saved string afterwards. That guards against a save that writes a fresh time stamp for a hero who was never knocked out. The check reads the same field, at index 2, that the existing case already reads.

For the achievement, the existing case stores lastDate as today with appOpens 5. It expects the login to record YOUR_ACHIEVEMENT_ID_008 with value 1. The edge is the day boundary. With lastDate set to yesterday and appOpens still 5, this start is the first of a new day. The count should probably start over instead of reaching six. So the achievements dictionary should have no entry for that id. I check this with ContainsKey, not by indexing. An absent key is the expected result, and indexing would throw before the assertion says anything useful.

Concretely, for a swordman stored with down = now − 600, HeroDownTime should be zero or less, where the existing case with now + 600 gives a positive value. With lastDate = DateTime.Today.AddDays(-1).ToShortDateString() and appOpens = 5, the recorded dictionary should lack the key, where today's date gives 1. With no maps entries and playerID -2, node 0 should be open and unbeaten and node 1 locked, where "1112"/"0001" gives node 0 beaten and node 1 open.

Each new case waits on the same condition as its counterpart. The offline cases wait on Loaded, the online one on Online, and each then runs two frames. That way they exercise the same moment in the load and differ only in their input. Apart from DateTime.AddDays and ContainsKey, the new cases call only what the existing tests already call: Join, Scene.Build, RunUntil, Engine.RunFrames, PlayerPrefs, BattleManager, ScreenMap, User and GooglePlayManager. DateTime.AddDays comes from System, which is already imported, so no new imports are needed.

The header comment lists what the tests cover. I extend it so it names the new edges as well and stays true. No existing assertion is loosened or dropped. The only change to existing code is WonFirstNode delegating its id line to the helper, and it sets the same three preferences as before.

One assumption remains to check. The base class probably clears PlayerPrefs and the achievement record between tests, as the existing cases already rely on. If it does, the new-day case cannot see a record left over from the sixth-start case that runs in the same class.

@@ -6,13 +6,20 @@
 
 // The player's profile across loads: the map's progress over a sheet read again and a server copy
 // that replaces an offline start, a knocked-out hero's down time in the offline save, and the
-// sixth start of a day once online.
+// sixth start of a day once online; and beside each its edge: a profile with no saved maps, a down
+// time already passed or never set, and a sixth start that falls on a new day.
 public class FlowSaveTests : OnlineSceneTest
 {
-	// An offline-only profile (id -2) that has won node 0 with three stars, so node 1 is open.
+	// An offline-only profile (id -2) with no progress saved yet.
+	static void OfflineOnlyProfile()
+	{
+		PlayerPrefs.SetInt("playerID", -2);
+	}
+
+	// An offline-only profile that has won node 0 with three stars, so node 1 is open.
 	static void WonFirstNode()
 	{
-		PlayerPrefs.SetInt("playerID", -2);
+		OfflineOnlyProfile();
 		PlayerPrefs.SetString("maps0", "1112");
 		PlayerPrefs.SetString("maps1", "0001");
 	}
@@ -38,6 +45,23 @@
 		Assert.True(ScreenMap.Instance.GetNode(0).m_battle.HasBeenBeat());
 		Assert.True(ScreenMap.Instance.GetNode(1).IsUnlocked);
 		Assert.False(ScreenMap.Instance.GetNode(2).IsUnlocked);
+	}
+
+	[Fact]
+	public void TheMapSheetReadAgainWithNoSavedProgressOpensOnlyTheFirstNode()
+	{
+		string url = m_server.Url;
+		m_server.Stop();
+		OfflineOnlyProfile();
+		Scene.Build(url);
+		Battle[] first = BattleManager.Instance.battles;
+		Assert.True(RunUntil(Loaded), "no offline load");
+		Engine.RunFrames(2);
+		Assert.NotSame(first, BattleManager.Instance.battles);
+
+		Assert.False(ScreenMap.Instance.GetNode(0).m_battle.HasBeenBeat());
+		Assert.True(ScreenMap.Instance.GetNode(0).IsUnlocked);
+		Assert.False(ScreenMap.Instance.GetNode(1).IsUnlocked);
 	}
 
 	[Fact]
@@ -77,6 +101,30 @@
 	}
 
 	[Fact]
+	public void TheOfflineSaveLeavesAHeroWhoseDownTimeHasPassedUp()
+	{
+		int down = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 600;
+		PlayerPrefs.SetString("class_0", "1,1," + down + ",0,12,12,000");
+		Join(null);
+		Assert.True(RunUntil(Loaded), "no offline load");
+		Engine.RunFrames(2);
+
+		Assert.False(User.Instance.HeroDownTime(UnitClass.Swordman) > 0);
+	}
+
+	[Fact]
+	public void TheOfflineSaveKeepsAHeroThatWasNeverDownUp()
+	{
+		PlayerPrefs.SetString("class_0", "1,1,0,0,12,12,000");
+		Join(null);
+		Assert.True(RunUntil(Loaded), "no offline load");
+		Engine.RunFrames(2);
+
+		Assert.False(User.Instance.HeroDownTime(UnitClass.Swordman) > 0);
+		Assert.Equal("0", PlayerPrefs.GetString("class_0").Split(',')[2]);
+	}
+
+	[Fact]
 	public void TheSixthStartOfADayRecordsPlayingAddictOnceOnline()
 	{
 		PlayerPrefs.SetString("lastDate", DateTime.Today.ToShortDateString());
@@ -88,4 +136,17 @@
 		Dictionary<string, int> recorded = SA_Singleton<GooglePlayManager>.instance.Achievements;
 		Assert.Equal(1, recorded["YOUR_ACHIEVEMENT_ID_008"]);
 	}
+
+	[Fact]
+	public void ASixthStartThatFallsOnANewDayRecordsNoPlayingAddict()
+	{
+		PlayerPrefs.SetString("lastDate", DateTime.Today.AddDays(-1).ToShortDateString());
+		PlayerPrefs.SetInt("appOpens", 5);
+		Join(m_server.Url);
+		Assert.True(RunUntil(Online), "no login");
+		Engine.RunFrames(2);
+
+		Dictionary<string, int> recorded = SA_Singleton<GooglePlayManager>.instance.Achievements;
+		Assert.False(recorded.ContainsKey("YOUR_ACHIEVEMENT_ID_008"));
+	}
 }
